An item has a place for its children, but loading items from rows never puts anything there. Each row carries the parent's id, yet whoever loads a set of items must match parents to children by hand, and has no ready way to find an item below another or to walk a whole branch. We want a set of item rows to be loadable straight into complete hierarchies, whatever the row order, with no item lost when its parent is absent or parent ids form a loop. Branches should be searchable by id and listable in full. Single-row loading and copying must behave as today.

The class describes a parent-child hierarchy, but it only supplies half of one. An item has iParentItemId, which says where it belongs, and Sons, which is meant to hold what hangs below it. Fill reads the first from a row and deliberately leaves the second alone, and its own comment says so. The only code here that puts anything into Sons is the copy constructor, and that only reproduces a map somebody else has already built.

So the knowledge needed to join items sits in the rows, while the joining is left to every caller. That work is easy to get subtly wrong: a child row may arrive before its parent, a parent may be missing from the rows, and the map does not exist until someone creates it. The cache that derives from BCCache_Items checks Sons for null and returns items through the copy constructor, so the shape of that map matters to real consumers, and it probably has linking logic of its own.

I want the linking to live next to the fields it depends on. A static BuildTree on xItemx takes a DataView and returns the top items of the resulting trees. It belongs on xItemx rather than on bxItemx because it has to create concrete objects, and the base class is abstract. Walking a tree needs only iItemId and Sons, so searching and listing go on bxItemx, where any derived item gets them.

I considered making Fill link the item itself. It receives one DataRowView, though, and has no view of the other items, so it would need either an extra argument or shared state. Its signature is abstract and already called elsewhere, so changing it would disturb existing code for no gain. Fill keeps its contract of loading one row and never touching Sons, and the new method calls it for each row.

I also considered declaring a tree lookup on BCCache_Items. An abstract member there would force the existing derived cache to implement it before it could compile, and a default body would have to assume how deep the items returned by its lookups already are. Leaving the cache's declarations as they stand is safer; it can adopt the new method later.

Linking takes two passes. The first fills every item and indexes it by iItemId; the second looks up each item's iParentItemId in that index. Take three rows in this order: item 2 with parent 1, item 1 with a null parent, item 3 with parent 2. Filling them today gives three separate objects, each with Sons null. With the new method the result is a single top item, 1, whose Sons holds 2, whose Sons holds 3. A single pass would find no parent for item 2, because item 1 has not been read yet.

The null parent deserves care. Convert.ToInt16 throws on a database null, the surrounding try swallows it, and a new object keeps 0 in iParentItemId. The same happens when the column is missing. Zero normally matches no item, so the item becomes a top item, which is what I want. If some row really has id 0, items without a parent hang under it. I cannot tell a stored 0 from a null after Fill without changing Fill, so I state this in a comment beside the assignment instead of hiding it.

An item whose parent id is simply not among the rows also becomes a top item. Dropping it would lose data silently, and throwing would make the method useless for a filtered view, where the top of the requested branch naturally points at something outside the set.

Loops are the dangerous case. If item 1 names 2 as its parent and item 2 names 1, blind linking makes each the son of the other, neither reaches the returned list, and any recursive walk started on them never ends, the copy constructor included. Before hanging an item under its parent I therefore ask whether the parent already sits inside that item's own tree. With those two rows, 1 goes under 2 first; when 2 comes up, its tree already contains 1, so 2 stays at the top. The caller gets one tree, 2 with son 1, and both items are present. An item that is its own parent is caught by the same test, because the search begins with the item itself.

That check costs a walk of the item's partial tree, and over the whole set the work is bounded by the number of items times the depth of the hierarchy. Ids are short values, so the set cannot exceed 65,536 distinct items, and hierarchies of this sort are probably shallow. A parent reference on each item would make the check cheaper, but it would put cycles into the object graph and give the copy constructor one more thing to keep right.

Duplicate ids should not pass quietly. The index is filled with Add, so a second row with the same iItemId throws ArgumentException, matching what the copy constructor already does when two sons share an id. Keeping the last row would make the result depend on row order. A row whose iItemId cannot be read also stops the load, because Fill rethrows that failure. A null view gives an empty list, in the same spirit as Fill ignoring a null row.

The copy constructor contains the create-the-map-then-add step that linking needs as well, so I move that step into AddSon and use it in both places. Its results stay the same: a source whose Sons is an empty map still yields a copy with Sons null, and a son with iItemId 5 stored under key 9 in the source is still stored under 5 in the copy. AddSon does not rewrite the son's iParentItemId, because a copy must carry over whatever the source held.

FindInTree returns the item itself or the first match below it, and null when nothing matches. GetMe_n_AllSons returns the item followed by everything beneath it, each parent ahead of its own sons. It promises no order among brothers, since a Dictionary does not guarantee one. Both hand back the live objects rather than copies; a caller who wants an independent branch can pass the found item to the copy constructor.

Tests should pin down the shuffled three-row case, a missing parent, a null parent with and without an item 0, the two-item loop, an item that is its own parent, and a duplicate id. In every case that succeeds, listing all returned trees should give exactly as many items as there are rows, which is the quickest guard against loss or repetition. The copy constructor needs its own cases for the empty map and the mismatched key, so that sharing AddSon is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents an item in a parent-child hierarchy: each bxItemx carries its own fields plus an
  * optional Sons map of child items keyed by item id. xItemx fills the fields from a DataRowView,
- * where only iItemId is required, and its copy constructor clones the whole subtree. BCCache_Items
+ * where only iItemId is required, its copy constructor clones the whole subtree, and BuildTree
+ * links a set of rows into complete trees by iParentItemId. BCCache_Items
  * declares lookups of one item, its sons, or the item with its sons, and MarkDirty, which takes
  * both the item and its parent id.
  */
@@ -14,6 +15,9 @@
     public abstract class bxItemx
     {
         public short iItemId;
+        /// <summary>
+        /// The iItemId of the item this one hangs under; BuildTree links items by it.
+        /// </summary>
         public short iParentItemId;
         public int iChainStatus;
         public string sName;
@@ -29,11 +33,66 @@
         public int iFlag;
 
         /// <summary>
-        /// Stays null after a copy of an item with no sons, and Fill never sets it, so readers must
-        /// check for null.
+        /// Stays null for an item with no sons, after a copy as well, and Fill never sets it, so
+        /// readers must check for null. AddSon creates it together with the first son.
         /// </summary>
         public Dictionary<short, bxItemx> Sons;
         public abstract void Fill(DataRowView dr);
+
+        /// <summary>
+        /// Hangs Son under this item. The key is Son's own iItemId, and a second son with the same
+        /// iItemId makes Add throw ArgumentException. Son's iParentItemId is left as it is.
+        /// </summary>
+        public void AddSon(bxItemx Son)
+        {
+            if (this.Sons == null)
+            {
+                this.Sons = new Dictionary<short, bxItemx>();
+            }
+            this.Sons.Add(Son.iItemId, Son);
+        }
+
+        /// <summary>
+        /// Looks for an item by id in this item and everything below it. Returns the live object,
+        /// not a copy, or null when the id is not there.
+        /// </summary>
+        public bxItemx FindInTree(short iSearchItemId)
+        {
+            if (this.iItemId == iSearchItemId)
+            {
+                return this;
+            }
+            if (this.Sons != null)
+            {
+                foreach (bxItemx son in this.Sons.Values)
+                {
+                    bxItemx found = son.FindInTree(iSearchItemId);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this item and everything below it, at any depth, as live objects. Each item
+        /// comes before its own sons; the order among brothers is not guaranteed.
+        /// </summary>
+        public List<bxItemx> GetMe_n_AllSons()
+        {
+            List<bxItemx> lstReturn = new List<bxItemx>();
+            lstReturn.Add(this);
+            if (this.Sons != null)
+            {
+                foreach (bxItemx son in this.Sons.Values)
+                {
+                    lstReturn.AddRange(son.GetMe_n_AllSons());
+                }
+            }
+            return lstReturn;
+        }
     }
 
     public class xItemx : bxItemx
@@ -63,22 +122,17 @@
             {
                 foreach (bxItemx item in ToCopy.Sons.Values)
                 {
-                    bxItemx S = new xItemx(item);
-                    // The map is created on the first son only, so a source with an empty Sons map
-                    // yields a copy whose Sons is null.
-                    if (this.Sons == null)
-                    {
-                        this.Sons = new Dictionary<short, bxItemx>();
-                    }
-                    // Keys use the son's own iItemId rather than the source map's key; two sons
-                    // with the same iItemId make Add throw ArgumentException.
-                    this.Sons.Add(S.iItemId, S);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null row leaves the object unchanged; Fill does not touch Sons.
+                    // AddSon creates the map on the first son only, so a source with an empty Sons
+                    // map yields a copy whose Sons is null. It keys by the son's own iItemId rather
+                    // than the source map's key.
+                    this.AddSon(new xItemx(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null row leaves the object unchanged; Fill does not touch Sons. Use BuildTree to load
+        /// a set of rows with their sons linked.
         /// </summary>
         public override void Fill(DataRowView dr)
         {
@@ -95,6 +149,8 @@
                     // still load.
                     try
                     {
+                        // On a new object a null or missing parent leaves 0, so BuildTree takes the
+                        // item as a top item, or hangs it under item 0 if the rows have one.
                         this.iParentItemId = Convert.ToInt16(dr["iParentItemId"]);
                     }
                     catch
@@ -192,6 +248,50 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Loads every row of dv and links the items through iParentItemId, whatever the row order.
+        /// Returns the top items: those whose parent is not among the rows, and one item of each
+        /// parent loop. Every row ends up in exactly one tree. A null dv gives an empty list; two
+        /// rows with the same iItemId throw ArgumentException.
+        /// </summary>
+        public static List<bxItemx> BuildTree(DataView dv)
+        {
+            List<bxItemx> lstRoots = new List<bxItemx>();
+            if (dv == null)
+            {
+                return lstRoots;
+            }
+
+            // All items are loaded before any is linked, because a son's row may come before its
+            // parent's row. The list keeps the row order for the second pass.
+            List<bxItemx> lstAll = new List<bxItemx>();
+            Dictionary<short, bxItemx> dicAll = new Dictionary<short, bxItemx>();
+            foreach (DataRowView dr in dv)
+            {
+                bxItemx item = new xItemx();
+                item.Fill(dr);
+                dicAll.Add(item.iItemId, item);
+                lstAll.Add(item);
+            }
+
+            foreach (bxItemx item in lstAll)
+            {
+                bxItemx parent;
+                // A parent that is the item itself, or already sits below it, would close a loop
+                // that no walk could leave; such an item stays at the top instead.
+                if (dicAll.TryGetValue(item.iParentItemId, out parent)
+                    && item.FindInTree(parent.iItemId) == null)
+                {
+                    parent.AddSon(item);
+                }
+                else
+                {
+                    lstRoots.Add(item);
+                }
+            }
+            return lstRoots;
         }
     }
 
